Talent entries and reward lines cannot be asked what they represent once they have been filled. A talent drops its skill, talent and step numbers, and a reward's name and count survive only as joined display text. Make these values readable afterwards, leaving the displayed text unchanged.

TalentCom.SetData takes a skill number, a talent number and a step, and its body is empty, so all three are gone as soon as the call returns. CommoneRewardItem.SetData does a little more: it writes the name, " x" and the count into its Text. That serves a person reading the line, but code that wants the count back has to take the string apart. In both cases the component is the one object that is told what it stands for, and it cannot repeat it.

I want each component to keep its own values and expose them as properties with a private setter. Public fields would be shorter, but then any code could change a reward's count without the Text following. With SetData as the only way in, the stored values and the written line come from the same call. Parsing the Text on demand is the other route, and it is fragile: a reward named "Potion x2" with a count of 3 reads "Potion x2 x3", and the split depends on guessing which "x" is the separator.

For a talent, SetData(101, 3, 2) leaves nothing behind at present; with the change SkillSN is 101, TalentSN is 3 and Step is 2. For a reward, SetData("Gold", 50) shows "Gold x50" both before and after, and ItemName and Num then give "Gold" and 50. The signatures stay as they are, so the existing callers, which pass a skill number with a talent's number and step, or an item name with its count, need no adjustment.

Before the first SetData the numbers are 0 and the name is null, which I state in the comments so that nobody takes them for real data. In the reward I store the values after the Text is written, so a failure to find a Text does not leave values that were never displayed. A test should pin the values after one call, their replacement by a second call on the same component, and the exact reward text.

@@ -103,12 +103,19 @@
 }
 
 /// <summary>
-/// One talent of a skill.
+/// One talent of a skill. It keeps what SetData was last given; the numbers are 0 before that.
 /// </summary>
 public class TalentCom : MonoBehaviour
 {
+    public int SkillSN { get; private set; }
+    public int TalentSN { get; private set; }
+    public int Step { get; private set; }
+
     public void SetData(int nSkillSN, int nTalentSN, int nStep)
     {
+        SkillSN = nSkillSN;
+        TalentSN = nTalentSN;
+        Step = nStep;
     }
 }
 
@@ -121,12 +128,18 @@
 
 /// <summary>
 /// One reward line: name and count in its Text.
+/// Both can also be read back; they are null and 0 before SetData.
 /// </summary>
 public class CommoneRewardItem : MonoBehaviour
 {
+    public string ItemName { get; private set; }
+    public int Num { get; private set; }
+
     public void SetData(string strName, int nNum)
     {
         GetComponentInChildren<Text>(true).text = strName + " x" + nNum;
+        ItemName = strName;
+        Num = nNum;
     }
 }
 
